Circular openings in a plain wall are only half covered by snapping. On polygonal openings a user can snap to the lines that run through the wall from one face to the other, but a round opening offers only its two outlines, quarter points and centers, with nothing along the side of the hole. Round openings should offer such lines too, one at each quarter point, named by the same scheme and running in the same direction as the polygonal ones. Every snap point and line offered today must keep its name, position and relative order.

The gap shows when I compare the two kinds of opening in the bottom-face loop. The polygonal branch takes each vertex on the top face and the vertex with the same index on the bottom face, builds a line between them and registers it under PrmName.get_OnLinesOpening(s, ss). The circular branch registers the outline circle, four edge points and the center, and then stops. Nothing connects the two faces of a round hole.

This matters because the side of a hole is what someone reaches for when lining up something that passes through the wall. On a rectangular opening that works at every corner. On a round one the only targets are points and circles lying in one face or the other, so a position partway through the wall has nothing to snap to.

A circle has no vertices, so I need an equivalent set of positions. The code already settles that: both circular branches register circle.Edges 0 to 3 as named points on their face. Joining each of those points on the top face to its partner on the bottom face gives four lines, and every line ends on points the user can already see and pick. Any other set of angles would introduce positions that match nothing else offered for the opening.

The two faces pair up by index without searching. Both circular branches get their circle from GetOpeningEditCircle with the opening index and only replace its Center, using the first point cut on that face's plane. The circles therefore have the same shape and orientation and differ by a translation, so edge n on one face is edge n on the other, shifted by the difference of the centers.

I use that translation directly. The bottom branch computes dpaa[s][0] minus dpaa2[s][0] and adds it to each bottom edge point to get the top end of the line. The alternative is to hold on to the top circle, or to its edges, from the earlier loop until the bottom loop needs them. That means another array running alongside dpaa, and it relies on the top circle being unaffected when the bottom one is given a new center. Working from the two centers avoids both concerns, and both centers are already at hand.

An example with numbers: take opening 0 with its center at (500, 100, 1200) on the top face and (500, -100, 1200) on the bottom face, and a radius of 300. Suppose one of the bottom quarter points is (800, -100, 1200). Today that point is registered, its counterpart (800, 100, 1200) is registered by the top loop, and there is no line between them. With the new code the shift is (0, 200, 0), so a line from (800, 100, 1200) to (800, -100, 1200) is registered under get_OnLinesOpening(0, n) for that quarter index n. The other three quarter points get theirs the same way.

For contrast, a four-sided opening with index 1 registers get_OnLinesOpening(1, 0) to get_OnLinesOpening(1, 3) today, each from the top vertex to the bottom vertex. It registers exactly the same four afterwards, with the same ends in the same order. Only the construction of the line moves into a small shared method, so that the name and the top-to-bottom direction are decided in one place for both kinds of opening.

The top and bottom circular branches are also near copies of each other. Each fetches the circle, sets the center, adds the outline, unrolls four edge points by hand and adds the center. They differ only in the index variable, the point array and the PrmName accessors. Putting the joining lines on top of that would mean reading the edges a third time, so I rewrite both branches around one method that registers a single face and returns its four quarter points. The bottom branch uses the returned points, and the top branch can ignore them.

The names are what really differ between faces. I pass the outline and center names as plain strings, since each is needed once, and the quarter-point name as a function of the quarter index, since it is needed four times. A boolean for top or bottom would also work, but it would put a conditional around every PrmName call inside the shared method. With the names passed in, the accessors stay next to the loop of the face they belong to. The function is called only while the shared method runs, so capturing the loop variable is harmless.

Registration order deserves care, because a snap search may well prefer the earlier of two equal candidates. Within one face the order stays as it is: outline, quarter points 0 to 3, then center. The joining lines come after the bottom center of the same opening, so everything registered today keeps its order relative to everything else. I leave the polygonal joining lines inside their vertex loop for the same reason. Collecting all joining lines in a separate pass afterwards would look tidier, but it would move the polygonal ones behind the remaining bottom-face entries.

As for edge cases, the bottom branch now reads dpaa[s][0] as well as dpaa2[s][0]. The top circular branch already reads that first element for the same opening index, so this adds no new way to fail. If the plane normals are tilted, the two centers may differ along more than one axis. The shift carries the whole difference, so the lines still end on the quarter points registered on each face.

The names need one check outside this method. Other code probably resolves a snap name back to geometry, and for get_OnLinesOpening it may assume the second index is a vertex of a polygon. With a round opening the index is now a quarter point from 0 to 3. Whether such a lookup copes with that still has to be confirmed. I still prefer the existing family to a new one, because the meaning is the same, a line through the wall on the side of opening s, and anything that handles these lines by name has one scheme to know.

Two comments change with the behaviour. The summary at the top says the snap data covers each opening's top and bottom outline, which already leaves out the joining lines of polygonal openings and would now leave out the round ones too. The banner above the second loop speaks only of the lines forming the bottom face, although that loop registers the joining lines as well. Both should say what is actually collected.

A test should build a plain wall with one round opening and check that four joining lines appear, that each starts at the top quarter point and ends at the bottom quarter point with the same index, and that the outlines, quarter points and centers keep their names and positions. A second case with a rectangular opening should pin its four joining lines and their direction. A wall that mixes both kinds is worth adding, since it shows that the opening index in the names follows the right opening.

@@ -5,7 +5,7 @@
  * extending the base class list where one exists. CreateDrawEntity merges the wall's primitives,
  * its clipped primitives and hidden-line envelopes into one draw entity. CreateSearchPoints
  * collects named snap points and snap lines for the lower and upper faces, the vertical edges, and
- * each opening's top and bottom outline.
+ * each opening's top and bottom outline together with the lines joining the two.
  */
 using System;
 using System.Collections.Generic;
@@ -713,29 +713,13 @@
 					// 開口が円形の場合
 					if (this.openingList.IsCircle(k))
 					{
-						ValleLia.Math.Circle buf19 = this.GetOpeningEditCircle(k);
-						
 						// For a circular opening, the first point cut on the plane becomes the
-						// circle center. The circle's four edge points and its center are then
-						// registered.
-						ValleLia.Math.Point center = dpaa[k][0];
-						buf19.Center = center;
-						
-						sps.AddOnLine(PrmName.get_OnLinesOpeningOfTopFace(k, 0), buf19, drawingSurface);
-
-						ValleLia.Math.Point edge0 = buf19.Edges[0];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfTopFace(k, 0), edge0, drawingSurface);
-
-						ValleLia.Math.Point edge1 = buf19.Edges[1];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfTopFace(k, 1), edge1, drawingSurface);
-
-						ValleLia.Math.Point edge2 = buf19.Edges[2];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfTopFace(k, 2), edge2, drawingSurface);
-
-						ValleLia.Math.Point edge3 = buf19.Edges[3];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfTopFace(k, 3), edge3, drawingSurface);
-
-						sps.AddPoint(PrmName.get_OpeningCentersOfTopFace(k), buf19.Center, drawingSurface);
+						// circle center.
+						this.AddCircleOpeningFace(sps, k, dpaa[k][0],
+							PrmName.get_OnLinesOpeningOfTopFace(k, 0),
+							(n) => PrmName.get_OpeningCenterPointsOfTopFace(k, n),
+							PrmName.get_OpeningCentersOfTopFace(k),
+							drawingSurface);
 					}
 					// 矩形の場合
 					else
@@ -766,31 +750,27 @@
 				}
 
 				// ---------------------------------------------
-				// 下面を構成する線群
+				// 下面を構成する線群と、上面と下面を結ぶ線群
 				// ---------------------------------------------
 				for (int s = 0; s < this.GetOpeningCount(); s++)
 				{
 					// 開口が円形の場合
 					if (this.openingList.IsCircle(s))
 					{
-						ValleLia.Math.Circle circle = this.GetOpeningEditCircle(s);
-						ValleLia.Math.Point center = dpaa2[s][0];
-						circle.Center = center;
-						sps.AddOnLine(PrmName.get_OnLinesOpeningOfBottomFace(s, 0), circle, drawingSurface);
-
-						ValleLia.Math.Point edge0 = circle.Edges[0];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfBottomFace(s, 0), edge0, drawingSurface);
-
-						ValleLia.Math.Point edge1 = circle.Edges[1];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfBottomFace(s, 1), edge1, drawingSurface);
-
-						ValleLia.Math.Point edge2 = circle.Edges[2];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfBottomFace(s, 2), edge2, drawingSurface);
-
-						ValleLia.Math.Point edge3 = circle.Edges[3];
-						sps.AddPoint(PrmName.get_OpeningCenterPointsOfBottomFace(s, 3), edge3, drawingSurface);
-
-						sps.AddPoint(PrmName.get_OpeningCentersOfBottomFace(s), circle.Center, drawingSurface);
+						ValleLia.Math.Point[] bottomEdges = this.AddCircleOpeningFace(sps, s, dpaa2[s][0],
+							PrmName.get_OnLinesOpeningOfBottomFace(s, 0),
+							(n) => PrmName.get_OpeningCenterPointsOfBottomFace(s, n),
+							PrmName.get_OpeningCentersOfBottomFace(s),
+							drawingSurface);
+
+						// Both faces carry the same circle moved to a different center, so each top
+						// edge point is the bottom one shifted by the difference of the centers.
+						ValleLia.Math.Point bottomToTop = dpaa[s][0] - dpaa2[s][0];
+						for (int n2 = 0; n2 < bottomEdges.Length; n2++)
+						{
+							ValleLia.Math.Point topEdge = bottomEdges[n2] + bottomToTop;
+							this.AddOpeningSideLine(sps, s, n2, topEdge, bottomEdges[n2], drawingSurface);
+						}
 					}
 					// 矩形の場合
 					else
@@ -817,10 +797,7 @@
 							ValleLia.Math.Point s3 = dpaa2[s][ss];
 							ValleLia.Math.Line buf21 = new ValleLia.Math.Line(s3, s2);
 							sps.AddOnLine(PrmName.get_OnLinesOpeningOfBottomFace(s, ss), buf21, drawingSurface);
-							ValleLia.Math.Point s4 = dpaa2[s][ss];
-							ValleLia.Math.Point st2 = dpaa[s][ss];
-							ValleLia.Math.Line buf22 = new ValleLia.Math.Line(st2, s4);
-							sps.AddOnLine(PrmName.get_OnLinesOpening(s, ss), buf22, drawingSurface);
+							this.AddOpeningSideLine(sps, s, ss, dpaa[s][ss], dpaa2[s][ss], drawingSurface);
 						}
 					}
 				}
@@ -829,5 +806,45 @@
 			// The returned set is rebuilt from the current geometry on every call.
 			return sps;
 		}
+
+		/// <summary>
+		/// 円形開口の片面分の検索線と検索点を登録する
+		/// </summary>
+		/// <param name="sps">登録先の検索点群</param>
+		/// <param name="index">開口のインデックス</param>
+		/// <param name="center">対象の面上での円の中心</param>
+		/// <param name="lineName">輪郭線の名前</param>
+		/// <param name="edgeName">円周上の点の番号から名前を求める関数</param>
+		/// <param name="centerName">中心点の名前</param>
+		/// <param name="drawingSurface">描画サーフェス</param>
+		/// <returns>登録した円周上の4点</returns>
+		private ValleLia.Math.Point[] AddCircleOpeningFace(ValleLia.Drawing.SearchPoints sps, int index, ValleLia.Math.Point center, System.String lineName, System.Func<int, System.String> edgeName, System.String centerName, ValleLia.Drawing.IDrawingSurface drawingSurface)
+		{
+			ValleLia.Math.Circle circle = this.GetOpeningEditCircle(index);
+			circle.Center = center;
+			sps.AddOnLine(lineName, circle, drawingSurface);
+
+			// The outline comes first, then the four edge points in index order, then the center.
+			ValleLia.Math.Point[] edges = new ValleLia.Math.Point[4];
+			for (int n = 0; n < edges.Length; n++)
+			{
+				edges[n] = circle.Edges[n];
+				sps.AddPoint(edgeName(n), edges[n], drawingSurface);
+			}
+
+			sps.AddPoint(centerName, circle.Center, drawingSurface);
+			return edges;
+		}
+
+		/// <summary>
+		/// 開口の上面と下面の対応する点を結ぶ検索線を登録する
+		/// </summary>
+		private void AddOpeningSideLine(ValleLia.Drawing.SearchPoints sps, int index, int pointIndex, ValleLia.Math.Point top, ValleLia.Math.Point bottom, ValleLia.Drawing.IDrawingSurface drawingSurface)
+		{
+			// pointIndex is the vertex index of a polygonal opening, or the edge point index of a
+			// circular one. The line always runs from the top face to the bottom face.
+			ValleLia.Math.Line sideLine = new ValleLia.Math.Line(top, bottom);
+			sps.AddOnLine(PrmName.get_OnLinesOpening(index, pointIndex), sideLine, drawingSurface);
+		}
 	}
 }
